The summaries from dressing a flat shore do not say when something planned was left out. If a variant's kit lacks a family, the island tile counts come out lower with no hint of which family or variant is to blame. Luggage, arches and serpent humps that could not be built vanish from their counts the same way, and a serpent line with no humps built reports an infinite lowest top. The summaries should name the missing families by variant and show made against planned wherever it falls short. A complete dressing should read exactly as it does today, and nothing placed should change.

The tile pass loops over every variant and every planned island, asks FlatIslandTile for each family the role needs, and raises a counter each time the answer is true. The comment over the counters says so plainly: a missing family lowers the count rather than failing. That is a sound policy for building, because one thin kit should not stop a whole segment. It is a poor policy for reading the result, because the lowered number looks like any other number.

Take two grove islands and two variants, Default and JellyHell, with only grove islands in the plan. Each grove island wants Palms, Bushes and BeachGrass, so a full pass makes twelve tiles and the summary says grove 12. If the JellyHell kit has no usable Palms spawner, two calls return false and the summary says grove 10. To notice, a reader has to know the number of islands and variants and do the multiplication. Even then the text does not say that it was Palms, or that it was JellyHell.

The cause is that the reason is known in exactly one place and dropped there. FlatIslandTile sees that FlatFamilyOf gave null, returns false, and the caller has only a bool. The same test also covers a count that is not positive, so false does not even mean one thing. I want the place that knows the reason to note it, and the place that writes the summary to read it out.

The landmarks have a related gap. The arch summary prints the number of arches seen, not the number planned, so two arches out of three read as two. The luggage line prints laid in the same way. The serpent line prints humps placed with no word of how many its lines asked for. In each of these the planned figure is right at hand and simply is not used.

The serpent text also has an ugly corner. The lowest top starts at positive infinity and the mesh description starts empty, and both are written only when a hump is placed. For one line of three humps where none can be placed, the present text reports 0 humps and then a bracket with nothing before the comma and a lowest top of Infinity over the floor. The arch text has a milder form of this: with none seen it ends in a comma and a space.

For the tiles I add a small collector, FlatShortage, that FlatDressTiles creates and hands to each call. It counts by group and family first and by variant inside that. Grouping this way keeps the text short when the same family is absent from several kits, since the family is named once with its variants behind it. In the example above the summary gains, at its end, "2 island tile(s) not made, no spawner for PlateauProps/Palms (JellyHell 2)", while grove still reads 10.

One alternative is to look the families up again after the loop and list the ones that come back null. I decide against it because it would need a second table of which role wants which family, and that table would drift from the calls. The sources are also parked during the loop, so a second lookup would depend on the parking being fully undone. Noting the miss at the moment it happens needs neither.

Another alternative is to fill the gap by borrowing the family from another variant's kit. That changes what stands on the shore, and it puts one variant's spawner into another's dressing. It is a design decision about the look of the place, and the need here is only to be told. I leave the placement alone, so the running print is folded with the same values in the same order as now.

The collector goes in as an optional last parameter of FlatIslandTile, with null as its default. Any other call written against the present parameter list still compiles and behaves as it does today, and it simply notes nothing. I also separate the two reasons for returning false. A count of zero or less leaves first and is never noted, because no tile was wanted; only an absent family for a wanted tile counts as a shortage. Both cases still return false before the source is parked.

The order of the text should not depend on the order of islands in the plan. I keep both levels in sorted dictionaries with ordinal comparison, so the same kits and the same roles always give the same wording. That makes two summaries easy to compare by eye, and it costs nothing that matters at this scale, since the entries are at most the handful of families times the variants.

For arches, luggage and humps a shared helper, FlatTally, is enough. It gives the plain number when everything planned was made and "n of m" when fewer were. Three arches built out of three therefore still read as 3 arch(es), and two out of three read as "2 of 3 arch(es)". I prefer this to always printing both numbers, because the complete case keeps its wording and the longer form stands out exactly when it carries news.

The planned number of humps must cover only the lines that are really built, since a line can be passed over on variants other than SnakeBeach. Summing over the whole plan would report a shortage that is only the variant rule at work. I therefore count a hump as wanted at the top of the inner loop, before any of the exits that can skip it. When no hump is placed the function returns a text of its own, "1 serpent line(s), 0 of 3 humps" with the kit and path, then "(nothing placed)", and the infinite height is never formatted. The arches use the same two words in place of the empty mesh description.

A caller notices only changed text, and only when something is missing. FlatLandmarks hands its summary to the flat builder as a note, and I know of nothing in the program that reads numbers back out of it, though it is worth checking that no tool does so with the tile summary. The early messages for a missing ring rock or luggage spawner already give their reason, so they need no tally.

A test should pin down four things. A plan whose kits are complete gives the same tile summary as before, with nothing appended. A kit without Palms gives one entry with the right variant and the number of grove islands, and an unchanged grove counter. A tile asked for with count zero is not reported as a shortage. And a serpent line with no placeable hump gives a text without Infinity, while one with two of three placed says 2 of 3 and still states its lowest top.

@@ -36,8 +36,10 @@
     float jelly  = top + 12.5f - 0.5f;
     var made     = new List<PropSpawner>();
     // Each counter goes up once per tile FlatIslandTile actually made, so a missing family lowers
-    // it rather than failing.
+    // it rather than failing. The shortage keeps which family and variant lowered it, and is told
+    // at the end of the summary.
     int islands = 0, castaways = 0, reefs = 0, molehills = 0;
+    var shortage = new FlatShortage();
     // 1. Every island is dressed by its role, once for each variant's kit.
     foreach (string variant in FlatVariants(place))
     for (int i = 0; i < plan.Islands.Count; i++)
@@ -54,33 +56,33 @@
             // Grove and castaway tiles take wash as their lower height bound and have no upper
             // bound.
             if (FlatIslandTile(place, segment, variant, "PlateauProps", "Palms", o, island.X, island.Z, half,
-                               Mathf.Clamp(Mathf.RoundToInt(footPrint / 60f), 6, 18), wash, float.PositiveInfinity, 1f, made, ref print)) islands++;
+                               Mathf.Clamp(Mathf.RoundToInt(footPrint / 60f), 6, 18), wash, float.PositiveInfinity, 1f, made, ref print, shortage)) islands++;
             if (FlatIslandTile(place, segment, variant, "PlateauProps", "Bushes", o, island.X, island.Z, half,
-                               Mathf.Clamp(Mathf.RoundToInt(footPrint / 150f), 3, 8), wash, float.PositiveInfinity, 1f, made, ref print)) islands++;
+                               Mathf.Clamp(Mathf.RoundToInt(footPrint / 150f), 3, 8), wash, float.PositiveInfinity, 1f, made, ref print, shortage)) islands++;
             if (FlatIslandTile(place, segment, variant, "PlateauProps", "BeachGrass", o, island.X, island.Z, half,
-                               Mathf.Clamp(Mathf.RoundToInt(footPrint / 40f), 10, 30), wash, float.PositiveInfinity, 1f, made, ref print)) islands++;
+                               Mathf.Clamp(Mathf.RoundToInt(footPrint / 40f), 10, 30), wash, float.PositiveInfinity, 1f, made, ref print, shortage)) islands++;
         }
         else if (role == IslandRole.Castaway)
         {
             // a few bushes and shells, no palm
-            if (FlatIslandTile(place, segment, variant, "PlateauProps", "Bushes", o, island.X, island.Z, half, 3, wash, float.PositiveInfinity, 1f, made, ref print)) castaways++;
-            if (FlatIslandTile(place, segment, variant, "PlateauProps", "SeaShells", o, island.X, island.Z, half, 6, wash, float.PositiveInfinity, 1f, made, ref print)) castaways++;
+            if (FlatIslandTile(place, segment, variant, "PlateauProps", "Bushes", o, island.X, island.Z, half, 3, wash, float.PositiveInfinity, 1f, made, ref print, shortage)) castaways++;
+            if (FlatIslandTile(place, segment, variant, "PlateauProps", "SeaShells", o, island.X, island.Z, half, 6, wash, float.PositiveInfinity, 1f, made, ref print, shortage)) castaways++;
         }
         else if (role == IslandRole.Reef)
         {
             // the reef is dressed only between the tidal floor and the jelly's top
             half = 2f * island.Radius;
-            if (FlatIslandTile(place, segment, variant, "PlateauProps", "SeaShells", o, island.X, island.Z, half, ReefShells, tidal, jelly, 1f, made, ref print)) reefs++;
-            if (FlatIslandTile(place, segment, variant, "PlateauRocks", "Rocks Flat", o, island.X, island.Z, half, 6, tidal, jelly, 1f, made, ref print)) reefs++;
+            if (FlatIslandTile(place, segment, variant, "PlateauProps", "SeaShells", o, island.X, island.Z, half, ReefShells, tidal, jelly, 1f, made, ref print, shortage)) reefs++;
+            if (FlatIslandTile(place, segment, variant, "PlateauRocks", "Rocks Flat", o, island.X, island.Z, half, 6, tidal, jelly, 1f, made, ref print, shortage)) reefs++;
             // A shrink below 1 routes the urchins through the seat modifier and gap constraint in
             // FlatIslandTile.
-            if (FlatIslandTile(place, segment, variant, "PlateauProps", "Urchins", o, island.X, island.Z, half, 4, tidal, jelly, 0.5f, made, ref print)) reefs++; // a warning, not a capture
+            if (FlatIslandTile(place, segment, variant, "PlateauProps", "Urchins", o, island.X, island.Z, half, 4, tidal, jelly, 0.5f, made, ref print, shortage)) reefs++; // a warning, not a capture
         }
         else if (role == IslandRole.Mole && variant == "BlackSand") // the existing dolo prefabs, no new shape
         {
             // Dolo tiles start at top + 6.25 and are made only in the BlackSand pass, so a mole
             // gets at most one tile however many variants are looped.
-            if (FlatIslandTile(place, segment, variant, "PlateauRocks", "Dolo", o, island.X, island.Z, 2f * island.Radius, MoleDolo, top + 6.25f, float.PositiveInfinity, 1f, made, ref print)) molehills++;
+            if (FlatIslandTile(place, segment, variant, "PlateauRocks", "Dolo", o, island.X, island.Z, 2f * island.Radius, MoleDolo, top + 6.25f, float.PositiveInfinity, 1f, made, ref print, shortage)) molehills++;
         }
     }
     // Runs once, after every tile has been copied, so sources parked by FlatPark stay parked for
@@ -120,7 +122,58 @@
     plateau.AddRange(made);
     return string.Format(CultureInfo.InvariantCulture,
                          "{0} island tiles (grove {1}, castaway {2}, reef {3}, mole {4}), {5}, {6} keep-clear masks ({7} jelly-free lagoon(s)); {8}",
-                         made.Count, islands, castaways, reefs, molehills, bags, degraded, shut, FinalAscentShoreFlat.DressSummary(plan));
+                         made.Count, islands, castaways, reefs, molehills, bags, degraded, shut, FinalAscentShoreFlat.DressSummary(plan))
+         + shortage.Summary();
+}
+
+/// <summary>
+/// The island tiles a dressing could not make because a variant's kit has no usable spawner of the
+/// family. Tiles are counted per "group/family" and then per variant, both in ordinal order, so the
+/// same kits always read the same.
+/// </summary>
+sealed class FlatShortage
+{
+    readonly SortedDictionary<string, SortedDictionary<string, int>> families =
+        new SortedDictionary<string, SortedDictionary<string, int>>(StringComparer.Ordinal);
+    int tiles;
+
+    internal void Note(string variant, string group, string family)
+    {
+        string wanted = group + "/" + family;
+        if (!families.TryGetValue(wanted, out SortedDictionary<string, int> variants))
+        {
+            variants = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            families.Add(wanted, variants);
+        }
+        variants.TryGetValue(variant, out int before);
+        variants[variant] = before + 1;
+        tiles++;
+    }
+
+    // Empty when nothing was missed, else a part that follows straight on from the caller's
+    // summary, such as "; 2 island tile(s) not made, no spawner for PlateauProps/Palms (JellyHell 2)".
+    internal string Summary()
+    {
+        if (tiles == 0) return "";
+        var parts = new List<string>();
+        foreach (KeyValuePair<string, SortedDictionary<string, int>> family in families)
+        {
+            var counts = new List<string>();
+            foreach (KeyValuePair<string, int> variant in family.Value)
+                counts.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1}", variant.Key, variant.Value));
+            parts.Add(family.Key + " (" + string.Join(", ", counts) + ")");
+        }
+        return string.Format(CultureInfo.InvariantCulture, "; {0} island tile(s) not made, no spawner for {1}",
+                             tiles, string.Join(", ", parts));
+    }
+}
+
+// The number made, or "n of m" when fewer were made than the plan asked for
+static string FlatTally(int made, int planned)
+{
+    return made >= planned
+        ? made.ToString(CultureInfo.InvariantCulture)
+        : string.Format(CultureInfo.InvariantCulture, "{0} of {1}", made, planned);
 }
 
 // A tile for one island of one kind: a copy of the family's spawner, parked first, with its
@@ -128,12 +181,17 @@
 static bool FlatIslandTile(ChainInstance place, Transform segment, string variant, string group, string family,
                                   Vector3 o, float x, float z, float size, int count,
                                   float low, float high, float shrink,
-                                  List<PropSpawner> made, ref uint print)
-{
-    // Returns false without touching anything when the family is absent or the count is not
-    // positive.
+                                  List<PropSpawner> made, ref uint print, FlatShortage shortage = null)
+{
+    // Returns false without touching the segment when the count is not positive or the family is
+    // absent. Only an absent family goes into the shortage, since a count of zero wants no tile.
+    if (count <= 0) return false;
     PropSpawner from = FlatFamilyOf(segment, variant, group, family);
-    if (from == null || count <= 0) return false;
+    if (from == null)
+    {
+        if (shortage != null) shortage.Note(variant, group, family);
+        return false;
+    }
     // The source is parked before copying and stays parked until FlatUnparkAll.
     FlatPark(from);
     PropSpawner tile = MakeTile(place, from, null).GetComponent<PropSpawner>();
@@ -226,7 +284,8 @@
         print = Print(print, copy.name, at - o);
     }
     return string.Format(CultureInfo.InvariantCulture,
-                         "{0} castaway luggage from '{1}'", laid, FinalAscentNames.Plain(bags.name));
+                         "{0} castaway luggage from '{1}'",
+                         FlatTally(laid, plan.CastawayBags.Count), FinalAscentNames.Plain(bags.name));
 }
 
 // True iff the spawner's area, projected on the ground, comes within the radius of the point
@@ -386,7 +445,7 @@
         print = Print(print, made.name, made.transform.position - o);
     }
     return string.Format(CultureInfo.InvariantCulture, "{0} arch(es) '{1}' from '{2}', {3}",
-             seen, kit.name, fromPath, what);
+             FlatTally(seen, plan.Arches.Count), kit.name, fromPath, seen > 0 ? what : "nothing placed");
 }
 
 static string FlatSerpents(FinalAscentShoreFlat.Layout plan, Vector3 o, Transform segment,
@@ -406,7 +465,9 @@
                                 choice, out PropSpawner from, out string fromPath);
     if (kit == null) return "no " + choice + " prefab - no serpents";
     float crown = o.y + 0.5f + 12.5f + 1.5f;  // the height every hump's top reaches
-    int humps = 0, lines = 0;
+    // wanted counts the humps of the built lines only, so a line left to Snake Beach is no
+    // shortage.
+    int humps = 0, wanted = 0, lines = 0;
     float lowest = float.PositiveInfinity; string what = "";
     for (int i = 0; i < plan.Serpents.Count; i++)
     {
@@ -418,6 +479,7 @@
         Vector3 flat = new Vector3(along.x / length, 0f, along.y / length);
         for (int h = 0; h < line.Humps; h++)
         {
+            wanted++;
             GameObject made = FinalAscentSummitScree.Copy(kit, holder, "TFA_FlatSerpent" + (i + 1).ToString(CultureInfo.InvariantCulture) + "_" + (h + 1).ToString(CultureInfo.InvariantCulture));
             if (!FlatLocalBounds(made, out Bounds b) || b.size.y < 0.001f) { Object.DestroyImmediate(made); continue; }
 
@@ -447,8 +509,12 @@
             print = Print(print, made.name, made.transform.position - o);
         }
     }
+    // Without a single hump there is no mesh to describe and no lowest top to give.
+    if (humps == 0)
+        return string.Format(CultureInfo.InvariantCulture, "{0} serpent line(s), {1} humps '{2}' from '{3}' (nothing placed)",
+                 lines, FlatTally(humps, wanted), kit.name, fromPath);
     return string.Format(CultureInfo.InvariantCulture, "{0} serpent line(s), {1} humps '{2}' from '{3}' ({4}, lowest top {5:0.0} over the floor)",
-             lines, humps, kit.name, fromPath, what, lowest);
+             lines, FlatTally(humps, wanted), kit.name, fromPath, what, lowest);
 }
 
 // The first plain prop with a mesh whose name starts with the prefix, from the spawners under
